The two converters that tell null from non-null look only at the reference itself. A text property holding an empty string, or a list with no items, counts as a value, so a label, panel or button bound through them stays visible or enabled with nothing to show. View models then have to turn empty into null just to satisfy the view. Let XAML ask, per converter instance, for empty strings and empty collections to be handled like null, for both the bool and the Visibility result. Existing markup must keep behaving as it does today.

Both null converters decide on a single expression, `value == null`, and pick `NullValue` or `NotNullValue` from it. That is exact for object references such as a selected item, but it is a poor fit for the other things that views commonly bind: text and lists. An empty string is a perfectly good non-null reference, and so is a collection with no items, so both land on the `NotNullValue` side. The user sees a caption with no text after it, or a frame around nothing.

Take two inputs. With its defaults, `NullVisibilityConverter` given `""` evaluates `"" == null`, gets false and returns `Visibility.Visible`. `NullToBooleanConverter` given a `List<string>` with `Count` 0 does the same and returns true. With the new option switched on, the first returns `Visibility.Collapsed` and the second returns false. With the option left alone, both give exactly what they give now, while `"abc"` or a list with one item goes to `NotNullValue` either way.

The behaviour has to be opt-in. There is probably markup that relies on an empty string being non-null, for example to distinguish "not loaded yet" from "loaded but blank", and changing the meaning globally would alter those views silently. The converters already expose their outputs as settable properties with defaults assigned in the constructor, and they are used inline as markup extensions. One more bool property, `EmptyIsNull`, fits that pattern and is set in XAML in the same way as the others. Its default is false, and I assign it in the constructors next to the other defaults so that all of them can be read in one place.

I considered reading the choice from the `parameter` argument of `Convert`, which is currently ignored there. I decide against it: the parameter arrives as an untyped object, in markup usually a string, so it would need parsing and a rule for bad input, and it would split configuration between the converter and the binding. I also considered a separate pair of converters for empty values, but that would duplicate both classes for the sake of one condition and leave authors with four similar names to choose from.

The rule for what counts as null should be identical in both converters, otherwise a button and the panel next to it could disagree about the same value. So I put it in one small internal static helper, `NullConverterHelper.CountsAsNull`, which takes the value and the option. Each `Convert` keeps its conditional and only swaps the test. A shared base class would also work, but it would change the inheritance of two public types for a single predicate, which is more than this needs.

The order inside the helper matters. Null is answered first and returns true whatever the option says. Then, if the option is off, the answer is false without looking at the value at all, which makes the present behaviour easy to verify: the result collapses to `value == null`. Only after that does it inspect the type. Strings are tested by `Length`, and everything else is tried as a non-generic `ICollection` and tested by `Count`. A value that is neither, such as a boxed number or a view model, counts as non-null, so zero does not become "empty" by accident.

I choose `ICollection` rather than `IEnumerable` on purpose. Testing an arbitrary sequence means starting to enumerate it, and for a lazy query that can run real work on the UI thread each time the binding evaluates. `Count` on a collection is normally cheap. The price is that a type which implements only the generic collection interfaces, `HashSet<T>` for instance, is not recognised and stays non-null. Arrays, `List<T>` and `ObservableCollection<T>` all implement the non-generic interface, so the usual binding sources are covered. A comment should state this limit, because it is not obvious from the property name.

A string made only of spaces remains a value. The option speaks of empty, and treating blank text as null is a different decision that may be wrong for some fields. Anyone who needs it can still trim in the view model.

There is one WPF subtlety to spell out. A binding calls `Convert` again when its source property reports a change, not when items are added to the collection held by that property. A list that starts empty and is filled in place would therefore leave the element collapsed until the property itself is raised again. The converter cannot cure that, since it sees only the value handed to it. A comment beside the collection test is the right place for the warning; for such lists, binding to the count is the better route.

`ConvertBack` needs no change. As the header comment says, it answers true only when the incoming value equals the configured null output, and it has no way to tell whether that output came from null or from an empty value. The header does need a sentence about the new option, since it presently describes the null converters purely as null versus non-null. The only new import is `System.Collections`, for `ICollection`.

Tests should pin down both converters with the option off and on, for null, `""`, `" "`, `"abc"`, an empty list, a list with one item and a boxed 0. The cases with the option off matter most, because they protect existing markup: only null may yield `NullValue` there. One further case should set custom outputs, say `NullValue` as `Visibility.Hidden`, and confirm that an empty string returns that configured output rather than a hard-coded `Collapsed`.

@@ -2,10 +2,13 @@
  * Three WPF value converters that also act as markup extensions, so XAML can use them inline;
  * ProvideValue returns the instance itself. Each maps its input to one of two configurable
  * outputs: a boolean to a Visibility, or null versus non-null to a bool or to a Visibility.
+ * The two null converters can also count empty strings and empty collections as null when
+ * EmptyIsNull is set; it is off by default.
  * ConvertBack in each returns true only when the incoming value equals the configured true output
  * or null output.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Data;
 
@@ -42,20 +45,54 @@
         }
     }
 
+    // The rule shared by the two null converters, so that both agree on the same value.
+    internal static class NullConverterHelper
+    {
+        internal static bool CountsAsNull(object value, bool emptyIsNull)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!emptyIsNull)
+            {
+                return false;
+            }
+
+            // Only a zero-length string is empty; white space is still a value.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            // Other sequences are not enumerated, so a type without the non-generic ICollection
+            // is never empty here. A binding does not convert again when items are added to or
+            // removed from the same collection; bind to its Count for that.
+            ICollection collection = value as ICollection;
+            return collection != null && collection.Count == 0;
+        }
+    }
+
     public class NullToBooleanConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         public NullToBooleanConverter()
         {
             NullValue = false;
             NotNullValue = true;
+            EmptyIsNull = false;
         }
 
         public bool NullValue { get; set; }
         public bool NotNullValue { get; set; }
 
+        // When true, an empty string or an empty collection converts to NullValue as well.
+        public bool EmptyIsNull { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value == null ? this.NullValue : this.NotNullValue;
+            return NullConverterHelper.CountsAsNull(value, this.EmptyIsNull) ? this.NullValue : this.NotNullValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -77,14 +114,18 @@
         {
             NullValue = Visibility.Collapsed;
             NotNullValue = Visibility.Visible;
+            EmptyIsNull = false;
         }
 
         public Visibility NullValue { get; set; }
         public Visibility NotNullValue { get; set; }
 
+        // When true, an empty string or an empty collection converts to NullValue as well.
+        public bool EmptyIsNull { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value == null ? this.NullValue : this.NotNullValue;
+            return NullConverterHelper.CountsAsNull(value, this.EmptyIsNull) ? this.NullValue : this.NotNullValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
